The store's price point parser reads the server and fallback text in a fragile way. It only groups a product's keys correctly if they arrive one after another. If the keys for two products are interleaved, or one product's keys are split between the two server responses, that product loses its prices and currencies. Numbers are also parsed with the device's language settings, so on many European locales "4.99" is misread or rejected. I want each product's attributes gathered wherever they appear, and numbers read the same way on every device. The property-file format itself must not change.

Price points reach the store as property-file text, either from the web service or from the bundled fallback. ProcessIAPText turns that text into a flat string dictionary and hands it to ParsePricePoints. That method splits each key at its last dot into a product part and an attribute name. For example, "pack1.dollar" becomes product "pack1" with attribute "dollar". It then fills one metadata dictionary per product with the identifier, the price fields, the category, the bonus and an accumulated Currencies value.

The grouping is the first weakness. ParsePricePoints carries a lastProductKey through a ref parameter and opens a new metadata entry whenever the product part differs from the previous key's. Otherwise it writes into the last entry in the result list. Its own summary admits the consequence: a product's keys must arrive together. That depends on two things the parser does not control. One is the enumeration order of the dictionary that comes back from the property-file parser. The other is how the server lays out its text. RefreshPricePoints also joins two separate responses into one string, so a product whose keys appear in both parts is split as well.

Consider the keys enumerated as "pack1.name", "pack2.name", "pack1.dollar", "pack2.dollar". The current code sees the product part change on every key and builds four entries: one holding pack1's identifier, one holding pack2's, and two holding only a dollar price. The two price-only entries have no ProductIdentifier, so the metadata step probably discards them. Both products then go to the plugin without any price or currency data. Under the new grouping the same keys give two entries, each with its identifier and its dollar price. The entries stay in the order pack1, pack2.

The second weakness is number parsing. Every numeric attribute goes through the plain decimal.TryParse(string, out decimal), which uses the current thread culture. The price point text uses a dot as the decimal separator. On a device set to German, the dot is the group separator, so "dollar = 4.99" is read as 499, and ProductPrice and ProductDollarPrice carry that wrong value into the StoreProduct. On a French device the dot is not accepted at all, so the price is silently left out. The whole-number values such as cash_value 500 happen to survive either way. The fractional ones, meaning prices and probably some bonus values, do not.

I want to fix both within the parser's own job, without touching the format the server sends or the shape of the metadata dictionaries. MergeProducts and StoreProduct consume those dictionaries, and the merged list is stored in Game storage. The keys ProductIdentifier, ProductPrice, ProductDollarPrice, ProductEuroPrice, ProductCategory, ProductBonus, Sale and Currencies therefore stay exactly as they are, with the same value types.

For grouping, I replace the last-key comparison with a local dictionary from product part to its metadata entry. The first time a product part is seen, a new entry is created, appended to the result list and registered in the map. Later keys for the same part, wherever they fall, find that entry through TryGetValue. Appending on first sight keeps the result list in first-seen order. For text whose keys were already grouped, that is the same list the old code built, entry for entry. The ref lastProductKey parameter is no longer needed, so the signature loses it and ProcessIAPText stops declaring the dummy local. Both members are private, so nothing outside the class is affected.

I considered sorting the keys before grouping instead. That would make the outcome independent of enumeration order too, but it would also reorder the products. It would also not help a product split across the two concatenated responses any more than the map does. The map is the smaller and more direct fix.

For numbers, I route every numeric attribute through one small helper. It calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. NumberStyles.Number is the style the plain overload already uses, so whitespace, a leading sign and comma thousands separators are treated as before. Only the culture changes, which makes the dot the decimal separator on every device. With this helper, the German example reads 4.99 instead of 499. This needs System.Globalization added to the usings.

While in the attribute chain, I notice that cash_value, diamonds_value and experience_value are three copies of the same block. Each parses an amount, looks up the existing Currencies value and stores the new currency plus the old one; only the currency name differs. I fold them into one branch driven by a static table mapping attribute to currency name (Cash, Gold, XP). A second helper does the look-up-and-add, keeping the original expression new Currencies(name, amount) + (Currencies)value so the addition behaves exactly as today. The existing comment about Cash, Gold and XP adding up stays with that branch, since it is still true.

The branches for name, dollar, euro, category and bonus_value keep their structure, and only dollar, euro and bonus switch to the invariant helper. The category branch keeps its Enum.IsDefined check, its error log and its fallback to 0. The comment that dollar and euro both write ProductPrice, with the later key winning, remains accurate, because that still depends on enumeration order within the product's keys. I leave that alone, since making one currency win would change which price users see.

There are a few edge cases. A key without a dot is still skipped. An unknown attribute still creates the product's entry and writes nothing else, as before. The same full key cannot appear twice in the parsed string dictionary, probably because the property-file parser overwrites duplicates, so merging groups cannot double-count a currency. If both server responses define different attributes for the same product part, they now land in one entry rather than two, which is the point. A product part with no name attribute still produces an entry without an identifier, and the metadata step drops it as it does today.

Callers see no API change. The shop and starter pack popups keep reading Products, GetProductByContainingString and the ProductsChanged event as before. The only difference is that the products they receive now carry prices and currencies that the old parser lost or misread. Nothing about the timestamp, the consume routine, the purchase path or the billing flags is touched.

A test should feed ProcessIAPText text whose keys for two products are interleaved and assert two entries, each with its identifier, price and currencies. It should run the same text under a German or French current culture and assert that ProductPrice is 4.99. It should also check that grouped input yields the same list, in the same order, as the current parser produces for it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 using IXBERO.Core;
@@ -48,6 +49,17 @@
 	/// DateTime.MinValue, so a first run always refreshes.
 	/// </summary>
 	private const int CacheLifetimeInHours = 12;
+
+	/// <summary>
+	/// Maps each price point attribute that grants a currency to the currency it adds. Values for
+	/// the same product add up into its Currencies entry.
+	/// </summary>
+	private static readonly Dictionary<string, string> CurrencyAttributes = new Dictionary<string, string>
+	{
+		{ "cash_value", "Cash" },
+		{ "diamonds_value", "Gold" },
+		{ "experience_value", "XP" }
+	};
 
 	/// <summary>
 	/// Maps order id to product id for purchases this class asked Google to consume.
@@ -527,26 +539,28 @@
 		
 		List<Dictionary<string, object>> pricePointList = new List<Dictionary<string, object>>();
 		
-		string lastProductKey = null;
-		ParsePricePoints(items, pricePointList, ref lastProductKey);
+		ParsePricePoints(items, pricePointList);
 
 		return pricePointList;
 	}
 
 	/// <summary>
 	/// Splits each key at its last dot, so "a.b.name" becomes product "a.b" with attribute "name".
-	/// A new metadata entry starts whenever the product part differs from the previous key's
-	/// product part, so a product's keys must arrive together. Keys without a dot and unknown
-	/// attributes are ignored.
+	/// Keys that share a product part are merged into one metadata entry wherever they appear in
+	/// the text, and entries keep the order in which their product part is first seen. Numbers are
+	/// read with the invariant culture, so "4.99" means the same on every device. Keys without a
+	/// dot and unknown attributes are ignored.
 	/// </summary>
 	private void ParsePricePoints(Dictionary<string, string> pricePoints, 
-	                              List<Dictionary<string, object>> result, 
-	                              ref string lastProductKey)
+	                              List<Dictionary<string, object>> result)
 	{
 		if (pricePoints == null)
 		{
 			return;
 		}
+
+		// Maps each product part to its entry in result, so a product's keys need not be adjacent.
+		Dictionary<string, Dictionary<string, object>> metadataByProductKey = new Dictionary<string, Dictionary<string, object>>();
 
 		foreach (KeyValuePair<string, string> kvp in pricePoints)
 		{
@@ -560,16 +574,12 @@
 				
 				Dictionary<string, object> productMetadata;
 				
-				if (!object.Equals(lastProductKey, productKey))
+				if (!metadataByProductKey.TryGetValue(productKey, out productMetadata))
 				{
 					productMetadata = new Dictionary<string, object>();
 					result.Add(productMetadata);
 					
-					lastProductKey = productKey;
-				}
-				else
-				{
-					productMetadata = result[result.Count - 1];
+					metadataByProductKey[productKey] = productMetadata;
 				}
 									
 				if (attribute.Equals("name"))
@@ -578,36 +588,23 @@
 					// The sale flag is true when the product identifier ends in ".sale".
 					productMetadata[SaleKey] = kvp.Value.EndsWith(".sale");
 				}
-				else if (attribute.Equals("cash_value"))
+				else if (CurrencyAttributes.ContainsKey(attribute))
 				{
 					decimal amount;
 					
-					if (decimal.TryParse(kvp.Value, out amount))
+					if (TryParseAmount(kvp.Value, out amount))
 					{
-						object value;
-						productMetadata.TryGetValue(CurrenciesKey, out value);
 						// Cash, Gold and XP add up into one Currencies value; for example,
 						// cash_value 500 followed by diamonds_value 10 gives Cash 500 plus Gold
 						// 10.
-						productMetadata[CurrenciesKey] = new Currencies("Cash", amount) + (Currencies)value;
+						AddCurrency(productMetadata, CurrencyAttributes[attribute], amount);
 					}
 				}
-				else if (attribute.Equals("diamonds_value"))
+				else if (attribute.Equals("dollar"))
 				{
 					decimal amount;
 					
-					if (decimal.TryParse(kvp.Value, out amount))
-					{
-						object value;
-						productMetadata.TryGetValue(CurrenciesKey, out value);
-						productMetadata[CurrenciesKey] = new Currencies("Gold", amount) + (Currencies)value;
-					}
-				}
-				else if (attribute.Equals("dollar"))
-				{
-					decimal amount;
-					
-					if (decimal.TryParse(kvp.Value, out amount))
+					if (TryParseAmount(kvp.Value, out amount))
 					{
 						// Both dollar and euro write ProductPrice, so whichever key comes later
 						// sets it.
@@ -619,7 +616,7 @@
 				{
 					decimal amount;
 					
-					if (decimal.TryParse(kvp.Value, out amount))
+					if (TryParseAmount(kvp.Value, out amount))
 					{
 						productMetadata["ProductPrice"] = amount;
 						productMetadata["ProductEuroPrice"] = amount;
@@ -638,28 +635,37 @@
 						productMetadata["ProductCategory"] = 0;
 					}
 				}
-				else if (attribute.Equals("experience_value"))
+				else if (attribute.Equals("bonus_value"))
 				{
 					decimal amount;
 					
-					if (decimal.TryParse(kvp.Value, out amount))
-					{
-						object value;
-						productMetadata.TryGetValue(CurrenciesKey, out value);
-						productMetadata[CurrenciesKey] = new Currencies("XP", amount) + (Currencies)value;
-					}
-				}
-				else if (attribute.Equals("bonus_value"))
-				{
-					decimal amount;
-					
-					if (decimal.TryParse(kvp.Value, out amount))
+					if (TryParseAmount(kvp.Value, out amount))
 					{
 						productMetadata["ProductBonus"] = amount;
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads a price point number with the invariant culture, so a dot is always the decimal
+	/// separator and the device language cannot change the value.
+	/// </summary>
+	private static bool TryParseAmount(string text, out decimal amount)
+	{
+		return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+	}
+
+	/// <summary>
+	/// Adds the amount of the named currency to whatever Currencies value is already stored for
+	/// the product.
+	/// </summary>
+	private static void AddCurrency(Dictionary<string, object> productMetadata, string currencyName, decimal amount)
+	{
+		object value;
+		productMetadata.TryGetValue(CurrenciesKey, out value);
+		productMetadata[CurrenciesKey] = new Currencies(currencyName, amount) + (Currencies)value;
 	}
 
 #endregion
